Article search sends whatever the reader types as one single terms value. Someone typing two words has no way to say whether they belong together, and double quotes, the usual way to mark a phrase, are passed on as literal characters. We want every word to be a requirement of its own, and text in straight or curly double quotes to stay together as a phrase. An unpaired quote mark should just separate words, repeated terms should count once, and input with only blanks or quote marks should list all articles. Plain one-word searches must stay exactly as they are.

The constructor builds the expression in two steps. It starts with the structureId condition from the configuration, and when there is input it appends one more condition, terms, holding the entire typed text between single quotes. Backslashes and apostrophes are escaped, but nothing else about the text is looked at. However many words the reader types, the search receives one terms value.

That makes multi-word searches depend entirely on how the server reads a value with spaces in it. It may look for the exact sequence, or for any of the words, or for all of them; the code here neither decides nor documents it. The reader cannot influence it either, because the one convention people know, putting a phrase in double quotes, only puts two extra characters inside the value.

Take the input annual report, with X as the configured structure. Today SubQuery becomes structureId: 'X' AND terms: 'annual report'. With the input "annual report" budget, including the double quotes, it becomes structureId: 'X' AND terms: '"annual report" budget'. The quote marks travel as part of the value, and budget is glued to the phrase instead of being a second requirement.

I want the intent to be explicit in the expression. The first input should give structureId: 'X' AND terms: 'annual' AND terms: 'report', so an article has to meet both words, in whatever position. The second should give structureId: 'X' AND terms: 'annual report' AND terms: 'budget'. The phrase then travels as one value with a space in it, which is the very form a multi-word search has today, so a reader who prefers the present treatment gets it by quoting.

The expression needs no new syntax for this. AND already joins the structure condition to the terms condition, and terms with a single-quoted value is what is sent now. I only repeat that pair. Using OR between words, or a minus sign for exclusion, would also be natural search features, but nothing in these lines shows that the search language has an operator for them, so I leave them out. That several terms conditions in a row are accepted is very probably true, but it should be checked once against the real service.

I considered keeping today's behaviour by default and offering word matching through a second constructor. The service method takes an already built request, so the choice would fall to whoever constructs it, and every existing screen would go on sending the ambiguous form until someone changed it. The gap is in how this constructor interprets typed text, so I change the interpretation there and leave its signature alone, including the odd spelling of the parameter, since a caller may pass it by name.

A plain Split on spaces is the obvious short solution, but it cannot keep a phrase together, and a regular expression that handles phrases, stray marks and two kinds of quotes is harder to read than a small loop. So SplitSearchTerms walks through the text by position. Whitespace is skipped, a quote mark looks for its closing partner, and anything else runs until the next whitespace or quote mark.

Quote marks need some tolerance. Phone keyboards often replace straight double quotes with curly ones, so I treat the straight mark and both curly marks as equal, and any of them can close a phrase that another one opened. Requiring matching pairs would make a phrase fail for a reason the reader can hardly see on the screen.

An unpaired mark is the case most likely to surprise. If the remainder of the text became a phrase, someone still typing the closing quote, or writing 5" pipe for a size, would get a far narrower search than intended. I let a mark without a partner act as a separator only, so 5" pipe gives the terms 5 and pipe. The mark itself is no longer sent, which differs from today, and the task asks for that.

Some input yields no terms at all. The present check lets through everything that IsNotNullOrEmpty accepts, and going by its name that includes a string of blanks, which then becomes a terms value made of blanks. With the new lines, blanks, a lone quote mark or an empty pair of quotes produce an empty list, the loop appends nothing, and SubQuery holds just the structure condition. That is the same expression null input gives, so the reader sees the unfiltered list.

AddTerm trims each piece, which matters for phrases such as " open day " where blanks sit just inside the quotes, and drops empty ones. It also skips a term already in the list, because requiring the same condition twice cannot alter the result. The comparison is exact, so News and news both stay: whether the search ignores case is the server's business, and I would rather send one redundant condition than guess.

Escaping has to stay as it is, applied to each term separately. I move the two Replace calls into BuildTermsCondition with their order intact, backslash first and apostrophe second, since the reverse order would double the backslash that protects the apostrophe. An apostrophe is not a phrase delimiter, so children's remains one word and still becomes terms: 'children\'s'. Treating single quotes as phrase marks would break exactly such words.

Paging needs no change. SubQuery is still completed in the constructor and only read when the variables are put together, so every page carries the same conditions, and IncrementPage goes on moving the offset by Count. The service tells the first page by an offset of zero, and the constructor leaves that alone. A search may now match a different number of articles, but that is the point of the change.

Tests can pin this down by reading SubQuery after construction, given a configured structure value. The input news must give the same text as before, with one terms condition. Beyond that I would cover two words, a phrase followed by a word, curly quotes, an unpaired mark, a repeated word, an apostrophe and a backslash, and the inputs that should leave only the structure condition: null, an empty string, blanks and a bare pair of quotes. One more check that SubQuery is unchanged after IncrementPage guards the paging.

@@ -1,10 +1,12 @@
 /*
  * Turns a free-text search into an advanced-search expression limited to the configured Renvalor
- * article structure. It then pages through the matches with the configured page size. The
+ * article structure, with one terms condition for each word or double-quoted phrase typed. It
+ * then pages through the matches with the configured page size. The
  * constructor builds the expression once, Variables sends it with count and offset, and
  * IncrementPage advances the offset before each following send.
  */
 using System;
+using System.Collections.Generic;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
@@ -13,12 +15,14 @@
 {
     /// <summary>
     /// Searches Renvalor articles through the advanced search, newest first, because the results
-    /// are sorted by PUBLISH_DATE in descending order.
+    /// are sorted by PUBLISH_DATE in descending order. An article has to meet every word and every
+    /// double-quoted phrase of the search input.
     /// </summary>
     public class RenvalorArticleSearchRequest : GraphQLRequest
     {
         /// <summary>
-        /// Expression text for $query, fixed after construction.
+        /// Expression text for $query, fixed after construction. It starts with the structure
+        /// condition, followed by one terms condition per word or phrase of the input.
         /// </summary>
         public string SubQuery { get; private set; }
         public int Count { get; private set; }
@@ -111,18 +115,31 @@
             query = SubQuery
         };
 
+        /// <summary>
+        /// Marks that open and close a phrase: the straight double quote and the two curly ones
+        /// that phone keyboards tend to insert in its place.
+        /// </summary>
+        private static readonly char[] PhraseDelimiters = { '"', '\u201C', '\u201D' };
+
+        /// <summary>
+        /// Builds the expression from the typed text. Words are separate requirements, and text in
+        /// double quotes is kept together. Without any word or phrase, all articles match.
+        /// </summary>
         public RenvalorArticleSearchRequest(string searchInpunt)
         {
             // The interpolated literal "structureId" becomes the key, and the configuration value
             // is turned into text by the interpolation. The result reads structureId: 'value'.
             SubQuery = $"{"structureId"}: '{ConfigurationFacade.Configuration.Renvalor["componentArticleStructureId"]}'";
             // For null input the ?. yields null and ?? false skips the terms; otherwise
-            // IsNotNullOrEmpty decides whether the terms are added.
+            // IsNotNullOrEmpty decides whether the input is split into terms.
             if (searchInpunt?.IsNotNullOrEmpty() ?? false)
             {
-                // Example: input "news" extends the filter to "structureId: 'X' AND terms:
-                // 'news'". Backslashes and quotes in the input are escaped with a backslash.
-                SubQuery += " AND terms: '" + searchInpunt.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+                // Example: the input annual report extends the filter to "structureId: 'X' AND
+                // terms: 'annual' AND terms: 'report'". Blank input gives no terms at all.
+                foreach (string term in SplitSearchTerms(searchInpunt))
+                {
+                    SubQuery += " AND " + BuildTermsCondition(term);
+                }
             }
             // The page size comes from GenericUtils.GetPageSize and stays fixed for this instance.
             Count = GenericUtils.GetPageSize();
@@ -134,5 +151,65 @@
             // Example: a page size of 20 gives offsets 0, 20, 40 over the newest-first results.
             Offset += Count;
         }
+
+        /// <summary>
+        /// Splits the typed text into words and double-quoted phrases, in the order typed.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchInput)
+        {
+            var terms = new List<string>();
+            int position = 0;
+            while (position < searchInput.Length)
+            {
+                if (IsPhraseDelimiter(searchInput[position]))
+                {
+                    int closing = searchInput.IndexOfAny(PhraseDelimiters, position + 1);
+                    if (closing >= 0)
+                    {
+                        AddTerm(terms, searchInput.Substring(position + 1, closing - position - 1));
+                        position = closing;
+                    }
+                    // A mark without a partner only separates words, so 5" pipe gives 5 and pipe.
+                    position++;
+                }
+                else if (char.IsWhiteSpace(searchInput[position]))
+                {
+                    position++;
+                }
+                else
+                {
+                    int start = position;
+                    while (position < searchInput.Length
+                        && !char.IsWhiteSpace(searchInput[position])
+                        && !IsPhraseDelimiter(searchInput[position]))
+                    {
+                        position++;
+                    }
+                    AddTerm(terms, searchInput.Substring(start, position - start));
+                }
+            }
+            return terms;
+        }
+
+        private static bool IsPhraseDelimiter(char character)
+        {
+            return Array.IndexOf(PhraseDelimiters, character) >= 0;
+        }
+
+        private static void AddTerm(List<string> terms, string text)
+        {
+            // Empty phrases carry no requirement, and a repeated term would not narrow the search.
+            string term = text.Trim();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
+        private static string BuildTermsCondition(string term)
+        {
+            // Backslashes and single quotes in the term are escaped with a backslash.
+            return "terms: '" + term.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
     }
 }
